Syncing rewards with the server leaves the daily state out: how many rewards the player got today and when the last one was given. A player who switches device carries over eggs and the creativity meter, but the daily count starts from whatever that device last held. The sync should bring over the more recent daily state, report which side changed, and record it in the merge log.

Merge reconciles the counters by keeping the higher side and flags whichever side was behind. Its own comment says that RewardsToday and LastRewardTime are not merged, so each device keeps a private idea of the day's progress. EvmevanSaveFile hands the server's record to this method and takes back the two change flags, so a difference in daily state alone currently neither reaches this record nor raises a flag.

Applying the existing "larger value wins" rule to each field separately would be easy, but wrong for this pair. RewardsToday is a count for the day that LastRewardTime belongs to. Suppose local holds time 1000 with count 4, and the server holds time 2000 with count 1. Separate maxima would give time 2000 with count 4, a state neither side was ever in. The two values have to travel together, and the time has to decide. I am assuming that a larger LastRewardTime means a later moment, which is probably so for a long with that name, but where it is set still has to be checked.

With that example, the present code leaves local at 1000 and 4. The new code sets it to 2000 and 1, raises localChanged and writes both values to the local log. With the sides swapped, local keeps 2000 and 1, serverChanged is raised, and the values go to the server log. A record that has never been rewarded has time 0, so it gives way to any server record with a positive time. I write the backing fields directly, as the counters do, so that localChanged carries the news and the dirty flag stays out of it.

Equal times need a decision. Taking the higher count is tempting, but if the count is reset for a new day before the next reward moves the time, that would bring yesterday's number back. Neither side is newer in that case, so I leave both values alone and raise no flag. One limit remains: if the time comes from the device clock, a clock running ahead wins the comparison. That is inherent in trusting the stored time, and I don't try to correct it here.

The visible effects for the caller are that either flag can now be true because of the daily state alone, and that the merge log gains lines for it. The header comment says numeric fields keep the larger value, which stops being true for RewardsToday, so it has to change along with the comment in Merge. Tests should pin down a later server time with a lower count, a later local time, and equal times with different counts where both fields and both flags stay put. Each should use otherwise matching records so the flags reflect only this pair.

@@ -1,7 +1,8 @@
 /*
  * Stores a player's reward progress: counters, plus per-inventory-type lists of unlocked and newly
- * unlocked item ids, reconciled with a server copy. Numeric fields merge by keeping the larger
- * value, and unlock lists merge by type. Every change made through the properties or unlock
+ * unlocked item ids, reconciled with a server copy. Eggs, reward index and creativity meter merge
+ * by keeping the larger value, the daily reward count and time come together from the side with the
+ * later time, and unlock lists merge by type. Every change made through the properties or unlock
  * methods marks the record dirty for the save file. Merge builds its own local and server change
  * logs and appends both to the shared log.
  */
@@ -53,11 +54,28 @@
         StringBuilder localLog = new StringBuilder("        Local Changes:\n");
         StringBuilder serverLog = new StringBuilder("        Server Changes:\n");
 
-        // Each counter keeps the higher side. Example: local eggs 5 and server 3 flags
+        // RewardsToday only has meaning next to its LastRewardTime, so the two move as a pair: the
+        // side with the later time supplies both, even when its count is the lower one. With equal
+        // times neither side is newer, and both values stay as they are.
+        if (_lastRewardTime > server.LastRewardTime)
+        {
+            serverChanged = true;
+            serverLog.AppendLine("            LastRewardTime To:" + _lastRewardTime);
+            serverLog.AppendLine("            RewardsToday To:" + _rewardsToday);
+        }
+        else if (_lastRewardTime < server.LastRewardTime)
+        {
+            _lastRewardTime = server.LastRewardTime;
+            _rewardsToday = server.RewardsToday;
+            localChanged = true;
+            localLog.AppendLine("            LastRewardTime To:" + server.LastRewardTime);
+            localLog.AppendLine("            RewardsToday To:" + server.RewardsToday);
+        }
+
+        // Each remaining counter keeps the higher side. Example: local eggs 5 and server 3 flags
         // serverChanged; local 3 and server 5 sets local eggs to 5 and flags localChanged. Backing
-        // fields are written directly, so this record's own dirty flag stays as it is and
-        // localChanged carries the change to the caller. RewardsToday and LastRewardTime are not
-        // merged.
+        // fields are written directly, here and above, so this record's own dirty flag stays as it
+        // is and localChanged carries the change to the caller.
         if (_eggs > server.Eggs)
         {
             serverChanged = true;
